Keyed custom data wrappers on the style extension behave badly once several items exist. Any item's save, cancel or clear hook works on every keyed wrapper that any item has registered. An item that never asked for a key still saves, reverts or clears other items' shared values. Registering keys from more than one thread can also lose wrappers. Two callers can end up with different objects for the same key, or the whole shared store can be replaced. Each item's hooks should only touch the keyed wrappers that item actually uses. Concurrent registration of a key must always yield the one stored wrapper. A key reused with the wrong value type should fail with a message naming the key.

Today `AddCustomDW` has two overloads that are nearly identical. Each keeps unkeyed wrappers in the per-instance `m_CustomsDW` list and keyed ones in the static `m_SharedCustomsDW`. The static map is created lazily with `m_SharedCustomsDW = m_SharedCustomsDW ?? new ConcurrentDictionary<...>()`. A key is then resolved with a `TryGetValue` followed, on a miss, by construction and a `TryAdd`. The hooks `OnSave`, `OnCancel` and `OnClear` each run over the per-instance list and then over `m_SharedCustomsDW.Values`, the whole static map.

That last part is the main problem. The static map is class-wide, so it holds every key registered by every instance, and the hooks use no per-instance filter. Say instance A registers a keyed wrapper under "Sel" and instance B only ever registers unkeyed ones. B's `OnCancel` still calls `Cancel(true)` on "Sel". B's `OnClear` clears it, and B's `OnSave` saves it with `unchecked((DrcCommitFlags)int.MinValue)`. The file's own comments admit this ("saving it here saves keyed wrappers owned by all instances"). For a map-driven collection that is wrong. The owning map probably fans hooks out to its items, so cancelling one unrelated item silently reverts state another item is still editing.

The second problem is the registration race. The field is a `ConcurrentDictionary`, so concurrent use was clearly intended, but the surrounding code is not safe. Two threads can both see the static field as null, each assign a fresh dictionary, and one thread's entries vanish. Worse, on a fresh key both threads can miss in `TryGetValue` and each build a wrapper. Only one `TryAdd` succeeds, and the loser's `return res` hands back a wrapper that is in no map at all. Anything written into that orphan is never reached by the hooks and is not the value other callers see for the key.

I considered keeping the class-wide iteration and only fixing the race. That would leave the cross-instance coupling, which is the part that actually changes data unexpectedly. I also considered moving keyed wrappers into the per-instance list. That would break the point of a static key, which is to give all instances one shared object. The middle path keeps the wrappers shared but records, per instance, which keys that instance has used. A new `List<string> m_SharedKeys` field, created on the first keyed call, holds keys in first-use order. The hooks then run over those keys instead of over `m_SharedCustomsDW.Values`. I use a list with a `Contains` check rather than a `HashSet<string>` so the hook order follows registration order and stays deterministic. A set would give no ordering guarantee. The number of keys per instance is expected to be tiny, so the linear check costs nothing.

For the race, the static map becomes `static readonly` and is initialised with the type. That removes the lazy assignment entirely. Keyed lookup goes through `GetOrAdd(staticKey, key => create())`. `GetOrAdd` may run the factory more than once under contention, but it always returns the value that ended up stored, so every caller gets the same wrapper. A discarded duplicate can still be constructed. That was already true of the old losing path, and whether the `CustomDataWrapper` constructor has side effects on `linkedEnumStorage` is something I would still want to check. At least nobody is handed the discarded object any more.

Both overloads differ only in which constructor builds a new wrapper. So I route them through one private `RegisterCustomDW<FieldT>`, which takes a `Func<CustomDataWrapper<FieldT>>` and the key. `Func` comes from `System`, which is already imported. That helper does the unkeyed path and the keyed path in one place, so the tracking and the race fix cannot drift apart between overloads. The internal signatures and defaults of both `AddCustomDW` overloads stay exactly as they are, and neither is renamed.

On the unkeyed path I keep the existing order: the list is created before the wrapper is constructed, as the old `else` branch did. Each call still appends a fresh wrapper and returns it. `OnCopyTo` pairs `m_CustomsDW` entries by index and needs the same list contents as before, so nothing changes for it. Its remark that shared wrappers need no copy stays true, because both sides still reference the same objects.

Reusing a key with a different `FieldT` used to fail on the direct cast `(CustomDataWrapper<FieldT>)resBase` with a bare `InvalidCastException`. I keep the exception type, so any caller catching it still works. The helper now casts with `as` and throws `InvalidCastException` with a message naming the key and the requested `typeof(FieldT).FullName`. The throw happens before the key is added to `m_SharedKeys`. So a failed call leaves the instance's tracking exactly as it was, and its hooks will not start touching a wrapper it could never use.

The hooks change in the same shape in all three places. Each replaces the `m_SharedCustomsDW != null` guard and the loop over `.Values` with a `m_SharedKeys != null` guard and a loop that indexes `m_SharedCustomsDW[key]`. The indexer cannot throw there, because the class never removes entries and a key only enters `m_SharedKeys` after `GetOrAdd` has stored it. The per-instance loops ahead of them are untouched, so the order stays: per-instance wrappers first, then this instance's keys. The comment in `OnSave` about groups being skipped while null remains accurate, since `m_SharedKeys` is null until the first keyed call.

The comments I have to mend are these. The file header currently says any instance's hook touches keyed wrappers registered through other instances. The static field's summary says the map is built on the first keyed registration. The `AddCustomDW` summary describes the bare cast failure. The `OnSave`, `OnCancel` and `OnClear` comments talk about the whole shared group. All of these become false and get rewritten to describe the per-instance key scope. They also keep the honest note that a key used by several instances is still one object, so a revert by any of them is seen by all.

Here is a concrete case with the current lines. Instance A calls `AddCustomDW<int>(5, 0, "Sel")` and instance B calls `AddCustomDW<string>("x")`. Calling `B.OnClear()` clears B's one list wrapper and then also clears "Sel", so A's value is reset. With the new lines, `B.OnClear()` clears only B's list wrapper, and "Sel" keeps A's value. Now let B also call `AddCustomDW<int>(0, 0, "Sel")`. It gets A's existing wrapper, the initial value 0 is ignored as before, "Sel" enters B's `m_SharedKeys`, and from then on `B.OnClear()` clears it too. That matches the shared semantics the key asks for.

A second case covers the race. Two threads call `AddCustomDW<int>(1, 0, "Mode")` at the same moment on a fresh key. Today both can miss, both construct, and one caller gets an object absent from the map. With `GetOrAdd` both receive the same reference, and both instances record "Mode".

Tests should pin down several things. One instance's `OnCancel`, `OnSave` and `OnClear` must leave keyed wrappers alone when that instance never used those keys. Two instances asking for the same key must get reference-equal wrappers, and both must affect that wrapper through their hooks. Parallel first registrations of one key from many tasks must all return the same reference. A type-mismatched key must throw `InvalidCastException` whose message contains the key, and it must not add the key to the caller's hooks. Unkeyed registration, `OnCopyTo` index pairing and the count-mismatch skip should behave exactly as before.

@@ -2,9 +2,10 @@
  * Extends a single MvvmCstStyle item with optional custom data wrappers and exposes the item's
  * members through forwarding calls. A wrapper registered without a key lives in this instance's
  * list, while a keyed one lives in a static dictionary that every instance of this class shares.
- * The OnSave, OnCancel, OnClear and OnCopyTo hooks carry those wrappers along with the item. Any
- * instance running a hook therefore also touches keyed wrappers registered through other
- * instances.
+ * Each instance also remembers which keys it registered or looked up. The OnSave, OnCancel,
+ * OnClear and OnCopyTo hooks carry those wrappers along with the item, and a hook only touches
+ * the keyed wrappers whose keys this instance used. A keyed wrapper used by several instances is
+ * still one object, so a hook run by any of them affects what all of them see.
  */
 using DradeZa.Drc;
 using DradeZa.Drc.DataDirectAcces;
@@ -20,51 +21,26 @@
         //automatic generated internals
         List<DrcBaseDataWrapper> m_CustomsDW;
         /// <summary>
-        /// A single static map for the whole class, built on the first keyed registration. Entries
-        /// are only ever added, never removed, by this class.
-        /// </summary>
-        static ConcurrentDictionary<string, DrcBaseDataWrapper> m_SharedCustomsDW;
+        /// Keys of the shared wrappers this instance registered or looked up, in first-use order.
+        /// Created on the first keyed call and read by the OnSave, OnCancel and OnClear hooks.
+        /// </summary>
+        List<string> m_SharedKeys;
+        /// <summary>
+        /// A single static map for the whole class, created with the type. Entries are only ever
+        /// added, never removed, by this class.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, DrcBaseDataWrapper> m_SharedCustomsDW = new ConcurrentDictionary<string, DrcBaseDataWrapper>();
         /// <summary>
         /// An unkeyed call always yields a fresh wrapper appended to the per-instance list, which
         /// is created when first needed. A keyed call returns the stored wrapper for that key, or
-        /// stores a new one built from initialValue and defaultValue. Later calls with the same key
-        /// ignore both values. Reusing a key with a different FieldT makes the cast back fail with
-        /// InvalidCastException.
+        /// stores a new one built from initialValue and defaultValue; when several callers race on a
+        /// new key, all of them get the one wrapper that ends up stored. Later calls with the same
+        /// key ignore both values. Either way the key is remembered by this instance. Reusing a key
+        /// with a different FieldT throws InvalidCastException naming the key.
         /// </summary>
         internal CustomDataWrapper<FieldT> AddCustomDW<FieldT>(FieldT initialValue = default(FieldT), FieldT defaultValue = default(FieldT), string staticKey = null)
         {
-            CustomDataWrapper<FieldT> res;
-            if (staticKey == null)
-            {
-                if (m_CustomsDW != null)
-                {
-                    res = new CustomDataWrapper<FieldT>(initialValue, defaultValue);
-                    m_CustomsDW.Add(res);
-                    return res;
-                }
-                else
-                {
-                    m_CustomsDW = new List<DrcBaseDataWrapper>();
-                    res = new CustomDataWrapper<FieldT>(initialValue, defaultValue);
-                    m_CustomsDW.Add(res);
-                    return res;
-                }
-            }
-            else
-            {
-                m_SharedCustomsDW = m_SharedCustomsDW ?? new ConcurrentDictionary<string, DrcBaseDataWrapper>();
-                DrcBaseDataWrapper resBase;
-                if (!m_SharedCustomsDW.TryGetValue(staticKey, out resBase))
-                {
-                    res = new CustomDataWrapper<FieldT>(initialValue, defaultValue);
-                    m_SharedCustomsDW.TryAdd(staticKey, res);
-                }
-                else
-                {
-                    res = (CustomDataWrapper<FieldT>)resBase;
-                }
-                return res;
-            }
+            return RegisterCustomDW<FieldT>(() => new CustomDataWrapper<FieldT>(initialValue, defaultValue), staticKey);
         }
         /// <summary>
         /// Same rules as the overload above, except that a new wrapper is linked to
@@ -73,38 +49,33 @@
         /// </summary>
         internal CustomDataWrapper<FieldT> AddCustomDW<FieldT>(DrcBaseDataWrapper linkedEnumStorage, FieldT defaultValue = default(FieldT), string staticKey = null)
         {
-            CustomDataWrapper<FieldT> res;
+            return RegisterCustomDW<FieldT>(() => new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue), staticKey);
+        }
+        /// <summary>
+        /// Common path of both AddCustomDW overloads. Without a key, create builds a wrapper that
+        /// is appended to the per-instance list. With a key, create only runs when the key is new,
+        /// possibly more than once under contention, but every caller receives the stored wrapper.
+        /// The key is recorded for this instance only after the type check succeeds.
+        /// </summary>
+        CustomDataWrapper<FieldT> RegisterCustomDW<FieldT>(Func<CustomDataWrapper<FieldT>> create, string staticKey)
+        {
             if (staticKey == null)
             {
-                if (m_CustomsDW != null)
-                {
-                    res = new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue);
-                    m_CustomsDW.Add(res);
-                    return res;
-                }
-                else
-                {
+                if (m_CustomsDW == null)
                     m_CustomsDW = new List<DrcBaseDataWrapper>();
-                    res = new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue);
-                    m_CustomsDW.Add(res);
-                    return res;
-                }
-            }
-            else
-            {
-                m_SharedCustomsDW = m_SharedCustomsDW ?? new ConcurrentDictionary<string, DrcBaseDataWrapper>();
-                DrcBaseDataWrapper resBase;
-                if (!m_SharedCustomsDW.TryGetValue(staticKey, out resBase))
-                {
-                    res = new CustomDataWrapper<FieldT>(linkedEnumStorage, defaultValue);
-                    m_SharedCustomsDW.TryAdd(staticKey, res);
-                }
-                else
-                {
-                    res = (CustomDataWrapper<FieldT>)resBase;
-                }
+                CustomDataWrapper<FieldT> res = create();
+                m_CustomsDW.Add(res);
                 return res;
             }
+            DrcBaseDataWrapper resBase = m_SharedCustomsDW.GetOrAdd(staticKey, key => create());
+            CustomDataWrapper<FieldT> shared = resBase as CustomDataWrapper<FieldT>;
+            if (shared == null)
+                throw new InvalidCastException(string.Format("The shared custom data wrapper '{0}' was registered with a field type other than {1}.", staticKey, typeof(FieldT).FullName));
+            if (m_SharedKeys == null)
+                m_SharedKeys = new List<string>();
+            if (!m_SharedKeys.Contains(staticKey))
+                m_SharedKeys.Add(staticKey);
+            return shared;
         }
         /// <summary>
         /// Keeps the class from being built without a data item.
@@ -145,12 +116,12 @@
                 foreach (DrcBaseDataWrapper customData in m_CustomsDW)
                     customData.Save(unchecked((DrcCommitFlags)int.MinValue));
             }
-            // The static group is shared, so saving it here saves keyed wrappers owned by all
-            // instances.
-            if (m_SharedCustomsDW != null)
-            {
-                foreach (DrcBaseDataWrapper customData in m_SharedCustomsDW.Values)
-                    customData.Save(unchecked((DrcCommitFlags)int.MinValue));
+            // Only the keyed wrappers this instance used are saved; keys used solely by other
+            // instances are left to them.
+            if (m_SharedKeys != null)
+            {
+                foreach (string key in m_SharedKeys)
+                    m_SharedCustomsDW[key].Save(unchecked((DrcCommitFlags)int.MinValue));
             }
         }
 
@@ -167,17 +138,18 @@
         /// <summary>Called before Cancel</summary>
         public void OnCancel()
         {
-            // Reverts every custom wrapper with Cancel(true), per-instance ones first. The shared
-            // group's revert is visible to every instance using those keys.
+            // Reverts this instance's custom wrappers with Cancel(true), per-instance ones first,
+            // then the keyed ones it used. A keyed revert is visible to every instance using that
+            // key.
             if (m_CustomsDW != null)
             {
                 foreach (DrcBaseDataWrapper customData in m_CustomsDW)
                     customData.Cancel(true);
             }
-            if (m_SharedCustomsDW != null)
-            {
-                foreach (DrcBaseDataWrapper customData in m_SharedCustomsDW.Values)
-                    customData.Cancel(true);
+            if (m_SharedKeys != null)
+            {
+                foreach (string key in m_SharedKeys)
+                    m_SharedCustomsDW[key].Cancel(true);
             }
         }
 
@@ -185,16 +157,16 @@
         public void OnClear()
         {
             // Only custom wrappers are cleared here, and the item is cleared by Clear below.
-            // Shared keyed values become cleared for all instances.
+            // Keyed values this instance used become cleared for all instances sharing them.
             if (m_CustomsDW != null)
             {
                 foreach (DrcBaseDataWrapper customData in m_CustomsDW)
                     customData.Clear();
             }
-            if (m_SharedCustomsDW != null)
-            {
-                foreach (DrcBaseDataWrapper customData in m_SharedCustomsDW.Values)
-                    customData.Clear();
+            if (m_SharedKeys != null)
+            {
+                foreach (string key in m_SharedKeys)
+                    m_SharedCustomsDW[key].Clear();
             }
         }
 
